The wizard test helper only copes with a message box when the test expects exactly one. A box nobody expects, whether at start-up, on a button click, on a sent message or as a second box in an answered step, stays open and blocks the whole test run without a word. An unexpected box should instead be dismissed and fail the test with the box's text, and the device stand-in and test folder must still be cleaned up. Tests should also be able to answer several boxes in a row and read their texts. Existing single-box tests keep their results.

The helper drives a real form, and a message box is modal: the call that shows it does not return until somebody closes it. In a test run nobody sits at the screen, so the only thing that closes a box is the timer inside Answer. Wherever that timer is not running, a box means the run stands still.

Today that covers a lot of ground. The constructor creates and shows the form with no timer at all, Click presses the button and pumps events with none, and Send invokes WndProc with none. If the wizard complains in any of these, the step never returns, and nothing says which text was on the screen.

Answer itself has the same hole one box later. Its tick handler calls timer.Stop() as soon as it finds the first MessageBoxForm. Suppose a step shows a box "A" and then a box "B", and the test calls Answer with DialogResult.Yes. At present "A" is answered, the timer stops, "B" opens, and step() never comes back. Dispose closes the form through Answer too, so a second box while closing blocks there as well.

The core of the solution is to keep the timer running for the whole step and hand out the results in order. I put that in AnswerAll, which takes the step and any number of results and gives the texts of all the boxes it met. When the results run out, a further box gets DialogResult.Cancel, and once the step has returned an InvalidOperationException carries the text of each surplus box. For the "A" and "B" example with a single Yes, the test now fails with "Unexpected message box: B".

With the results No and Yes for the same step, AnswerAll returns the two texts "A" and "B" and throws nothing. Answer becomes a thin call on top of it with one result, returning the first text. It still returns null when no box appears, because a step without a box is legitimate: closing the form in Dispose may or may not ask for confirmation, and I don't want to turn that into a failure.

I throw after the step and not from the tick handler. An exception raised in a timer tick travels through the modal loop of the box and the wizard's own handlers, where it could be caught or shown as yet another window. Collecting the texts and reporting them when control is back in the helper is predictable. The price is that if the step itself throws, its own exception wins and the surplus text is not reported, which I accept because the step's exception already fails the test.

For the unattended paths I add a small Guard that runs a step with no results at all, so any box is a surplus one. The complication is that tests already write Answer(DialogResult.No, () => wizard.Click("buttonCancel")). If Click always started its own watch, two timers would compete for the same box, and the inner one could cancel what the outer one is meant to answer with No.

So a static field, s_Watch, holds the timer of the innermost watched step. Guard looks at it: if a watch is running, it just runs the step and leaves the box to that watch; otherwise it starts one with no results. In the cancel example, Click finds the outer watch and steps aside, so the box gets No and its text comes back as before. A bare Click that meets the same box now fails with its text where it used to hang.

The tick handler compares s_Watch with its own timer as well, so if one answered step runs inside another, only the inner one answers. The previous value is restored in a finally, together with disposing the timer. That second part is a gain of its own: at present timer.Dispose() is skipped when the step throws, and the live timer could go on to answer a box that belongs to a later test. A plain static is enough because the assembly disables test parallelization.

Leaving the timer running brings one new risk. Setting DialogResult asks the box to close, but it may still be listed in Application.OpenForms when the next tick arrives 100 milliseconds later. Counting it twice would use up the next result or report a surplus that does not exist. I therefore remember the forms already answered and skip them. The handler still returns right after answering one box, so the collection is not walked further once a box is closing.

Cancel as the answer to a surplus box is a choice. It is the most neutral of the results, and it applies even to a box with only Yes and No, since the helper sets the form's result directly and presses no button. It does not help against code that repeats the same question until it gets a Yes; such a loop would still not end. I think that is rare enough not to justify a limit on the count.

Now that the constructor can fail with a meaningful exception, it has to clean up after itself, because a using statement never disposes an object whose constructor threw. Without that the device stand-in would keep running and probably get in the way of the next test that starts one. The form is built in a local variable, since a readonly field cannot be assigned inside a lambda. On failure the local form is disposed, the device and the folder are released, and the exception goes on. A test that expects a box at start-up can still wrap the construction in Answer.

Dispose needs the same care. Answer can now throw there, so the form, the device and the folder are released in a finally. Stopping the device and deleting the folder move into Release, which the constructor shares. Form.Dispose() is then also called on a form the test has already closed, which is harmless for a form. An exception out of Dispose can hide an earlier assertion in the same using block, but the alternative is a run that never finishes.

What a test should pin down is small: a step with two boxes and two results gives both texts in order; the same step with one result throws and names only the second text; a step without a box gives null from Answer; and a bare Click on the cancel button throws while the same Click inside Answer does not. It is also worth checking that a wizard whose start-up fails leaves the stand-in free for the next one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Resources;
@@ -15,7 +16,8 @@
     /// The wizard as the program starts it, with what a test starts from: the shipped app settings
     /// (umpMonitorSetting, under this host's name and with a company folder of the tests' own, so
     /// the shared UserSetting.xml is never touched), a spooler file for the Windows API stand-in,
-    /// and the device stand-in on 127.0.0.71 on request. Message boxes are answered by a timer.
+    /// and the device stand-in on 127.0.0.71 on request. Message boxes are answered by a timer;
+    /// one that no test has an answer for is cancelled and fails the test with its text.
     /// </summary>
     sealed class Wizard : IDisposable
     {
@@ -32,6 +34,8 @@
 
         public readonly WizardMonSetup Form;
         StandInDevice m_Device;
+        /// <summary>The timer of the innermost step whose message boxes are answered (null: none).</summary>
+        static Timer s_Watch;
 
         static Wizard()
         {
@@ -47,7 +51,10 @@
             Folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), company.Value, "LK-114_ManagerPort");
         }
 
-        /// <summary>Starts from the given UserSetting.xml and DeviceSetting.xml (null: none).</summary>
+        /// <summary>
+        /// Starts from the given UserSetting.xml and DeviceSetting.xml (null: none). A message box
+        /// at the start fails it, unless the construction is a step of Answer or AnswerAll.
+        /// </summary>
         public Wizard(string userSetting = null, string deviceSetting = null, bool device = false)
         {
             StdUtil.SetExecuteFolder(Temp);
@@ -58,9 +65,24 @@
             File.WriteAllText(Spooler, SpoolerText);
             Environment.SetEnvironmentVariable("WINAPI_SPOOLER_FILE", Spooler);
             if (device) m_Device = new StandInDevice(Device, "device.xml");
-            Form = new WizardMonSetup();
-            Form.Show();
-            Application.DoEvents();
+            WizardMonSetup form = null;
+            try
+            {
+                Guard(() =>
+                {
+                    form = new WizardMonSetup();
+                    form.Show();
+                    Application.DoEvents();
+                });
+            }
+            catch
+            {
+                // Nobody disposes a wizard that was never constructed.
+                if (form != null) form.Dispose();
+                Release();
+                throw;
+            }
+            Form = form;
         }
 
         public static string UserSetting(string mfp1 = "", string port1 = "", int x = 10, int y = 10)
@@ -95,48 +117,95 @@
 
         public void Click(string button)
         {
-            Find<Button>(button).PerformClick();
-            Application.DoEvents();
+            Guard(() =>
+            {
+                Find<Button>(button).PerformClick();
+                Application.DoEvents();
+            });
         }
 
         /// <summary>Runs the step, answering the message box it shows; gives that box's text.</summary>
         public static string Answer(DialogResult result, Action step)
         {
-            string text = null;
+            string[] texts = AnswerAll(step, result);
+            return texts.Length > 0 ? texts[0] : null;
+        }
+
+        /// <summary>
+        /// Runs the step, answering the message boxes it shows with the results in their order;
+        /// gives the texts of the boxes. A box beyond the results is cancelled, and its text is
+        /// thrown once the step is through.
+        /// </summary>
+        public static string[] AnswerAll(Action step, params DialogResult[] results)
+        {
+            var texts = new List<string>();
+            var answered = new List<Form>();
+            Timer outer = s_Watch;
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
+                if (s_Watch != timer) return;
                 foreach (Form open in Application.OpenForms)
                 {
-                    if (open.GetType().Name == "MessageBoxForm")
+                    // An answered box may stay listed until it has closed.
+                    if (open.GetType().Name == "MessageBoxForm" && !answered.Contains(open))
                     {
-                        timer.Stop();
-                        text = Get<string>(open, "msgbox_text");
-                        open.DialogResult = result;
+                        answered.Add(open);
+                        texts.Add(Get<string>(open, "msgbox_text"));
+                        open.DialogResult = texts.Count <= results.Length ? results[texts.Count - 1] : DialogResult.Cancel;
                         return;
                     }
                 }
             };
+            s_Watch = timer;
             timer.Start();
-            step();
-            timer.Dispose();
-            return text;
+            try
+            {
+                step();
+            }
+            finally
+            {
+                s_Watch = outer;
+                timer.Dispose();
+            }
+            if (texts.Count > results.Length)
+            {
+                throw new InvalidOperationException("Unexpected message box: " +
+                    string.Join(" | ", texts.GetRange(results.Length, texts.Count - results.Length)));
+            }
+            return texts.ToArray();
+        }
+
+        /// <summary>Runs the step; its message boxes are left to the watch around it, or fail it.</summary>
+        static void Guard(Action step)
+        {
+            if (s_Watch != null) step();
+            else AnswerAll(step);
         }
 
         /// <summary>Sends the message to the form's own window procedure.</summary>
         public void Send(int msg, int wParam)
         {
             Message m = Message.Create(Form.Handle, msg, (IntPtr)wParam, IntPtr.Zero);
-            typeof(WizardMonSetup).GetMethod("WndProc", c_Any).Invoke(Form, new object[] { m });
+            Guard(() => typeof(WizardMonSetup).GetMethod("WndProc", c_Any).Invoke(Form, new object[] { m }));
         }
 
         public void Dispose()
         {
-            if (!Form.IsDisposed)
-            {
-                Answer(DialogResult.Yes, Form.Close);
+            try
+            {
+                if (!Form.IsDisposed) Answer(DialogResult.Yes, Form.Close);
+            }
+            finally
+            {
                 Form.Dispose();
-            }
+                Release();
+            }
+        }
+
+        /// <summary>Stops the device stand-in and removes the tests' own company folder.</summary>
+        void Release()
+        {
             if (m_Device != null)
             {
                 m_Device.Dispose();
